Saving a location under a name another location already has silently overwrites that other location. A new entry, or an existing one renamed to a taken name, replaces the other's data. Saving should refuse such a name, and the reserved new-location name, and say why.

When the user presses Save and confirms, `ValidateAllData` checks that the name is not empty and that the coordinates and wind limit parse. Then `UpdateLocationList` builds a `Location` from the fields and looks it up by the typed name with `FindIndex`. If that finds a location, it overwrites that entry in place. The lookup uses the typed name, not the entry selected in the combo box. Say the user selects the new-location entry, types "Aalborg" while an "Aalborg" already exists, and saves. The existing Aalborg's coordinates, skip flag and limit are replaced with no warning. Renaming a selected "Klitmøller" to "Aalborg" does the same, and Klitmøller stays in the list as well. Typing the reserved new-location name itself would overwrite the placeholder entry that the combo box relies on.

The right place to stop this is validation, not the list update. `ValidateAllData` already returns false to keep the window open, shows an informational alert, and moves focus to the offending field. A name conflict fits that pattern. I could make `UpdateLocationList` match by the selected title instead, but that changes what renaming means and the stored order. Refusing the name keeps the current behaviour for every case that is fine today.

The check goes right after the empty-name check, so checks still run in screen order as the summary of `ValidateAllData` says. I look up the location whose name equals the typed name before the if/else chain. The new branch rejects the name if it equals `clsHc.NewLocation`, or if a location with that name exists and is not the one selected in `LocationCb`. So an existing location saved under its own unchanged name still passes. `ValidateAllData` is only reached from `UpdateChanges` after the selected location is found, so `LocationCb.SelectedItem` is set. Comparison is exact and case-sensitive, matching how `UpdateLocationList` matches names. A test should pin four cases. A new entry named like an existing one is refused. Renaming to a taken name is refused. Saving an existing location under its own name is accepted. The reserved name is refused.

Take "Aalborg" typed on the new-location entry while Aalborg exists. Today the existing Aalborg is updated. With the check, a "Navn findes allerede" alert appears, focus returns to the name field, and `UpdateChanges` returns false, so the window stays open. Selecting Aalborg and changing only its latitude still saves as before.

@@ -175,6 +175,7 @@
         {
             double dblvalue;
             bool bok;
+            Location namesake = lstLocations.Find(x => x.LocationName.Equals(LocationNameTb.StringValue));
 
             if (LocationNameTb.StringValue.Trim().Equals(string.Empty))
             {
@@ -183,6 +184,21 @@
                     AlertStyle = NSAlertStyle.Informational,
                     InformativeText = "Indtast venligst et navn for denne lokation !",
                     MessageText = "Navn på lokation mangler"
+                };
+                alert.RunModal();
+                LocationNameTb.BecomeFirstResponder();
+                return false;
+            }
+            // Saving matches locations by name, so a name used by another location, or the name of
+            // the new-location entry, would overwrite that entry and is rejected.
+            else if (LocationNameTb.StringValue.Equals(clsHc.NewLocation) ||
+                     (namesake != null && !namesake.LocationName.Equals(LocationCb.SelectedItem.Title)))
+            {
+                NSAlert alert = new NSAlert()
+                {
+                    AlertStyle = NSAlertStyle.Informational,
+                    InformativeText = "Der findes allerede en lokation med navnet " + LocationNameTb.StringValue + " !",
+                    MessageText = "Navn findes allerede"
                 };
                 alert.RunModal();
                 LocationNameTb.BecomeFirstResponder();
